The joystick test covers a single case: a fixed base, the vertical axis and a drag up and to the right. Nobody checks that a horizontal stick keeps its y at zero and clamps x, or that a downward drag clamps to the negative limit. A sign or axis mix-up in the clamping could pass today. The tests should cover both axes and both directions.

The only joystick test builds a DynamicJoystick inside Host.Building(). It gives it a base image and a stick image, sets MoveBase to false and JoystickMoveAxis to ControlMovementDirection.Vertical. After one frame it sends a pointer-down and a drag to (40, 120). It then checks that the stick sits at (0, 50) and the base stays at the origin. That proves the vertical axis throws away x and caps positive y at 50. It proves nothing about the other axis. It also says nothing about negative values.

A horizontal joystick might zero the wrong component, or clamp only the upper bound. Either mistake would still leave the one vertical, upward case green. Those are exactly the branches a clamp like this tends to get wrong.

I could copy the whole test once per axis. The building block is nine lines, though, and it is identical apart from the axis value. So I pull it into a small private helper that takes the axis and returns the joystick. The existing Fact then calls it with Vertical. Its frame, pointer events and both Near checks stay as they are, so nothing about that case is loosened.

The new cases go in an xUnit Theory with InlineData rows. Each row gives the axis, the drag position and the expected stick position. Adding another case later is then one line. I keep the helper as an instance method rather than static, because Host is used from instance test methods and is probably a member of GameTest. A Theory taking an enum parameter needs ControlMovementDirection to be public, which it probably is, since the existing public test already names it.

For the values, the current lines show that a vertical drag to (40, 120) gives (0, 50). The first new row is the mirror of that. A horizontal joystick dragged to (120, 40) should give (50, 0): y is dropped and x is capped at the same limit of 50. The second row keeps the vertical axis and drags to (-40, -120). It should give (0, -50), which shows the limit applies on both sides of zero and is not a one-sided minimum. Both rows also assert that the base stays at Vector2.zero, because MoveBase is false in every case the helper builds.

Each row starts from the fresh state GameTest sets up and builds its own joystick, so the rows do not share objects. There is one edge I leave alone: a drag inside the range. It would need a second expectation style, and it is not where an axis or sign error would hide. With these rows, a clamp that zeroes the wrong component or ignores the negative bound fails.

@@ -148,15 +148,7 @@
     [Fact]
     public void AJoystickWhoseBaseMayNotMoveClampsItsStickToTheRange()
     {
-        DynamicJoystick joy;
-        using (Host.Building())
-        {
-            joy = new GameObject("Joystick").AddComponent<DynamicJoystick>();
-            joy.JoystickBase = new GameObject("Base").AddComponent<Image>();
-            joy.Stick = new GameObject("Stick").AddComponent<Image>();
-            joy.MoveBase = false;
-            joy.JoystickMoveAxis = ControlMovementDirection.Vertical;
-        }
+        DynamicJoystick joy = FixedBaseJoystick(ControlMovementDirection.Vertical);
         // With MoveBase false and a vertical axis, a drag to (40, 120) must keep x at 0, clamp y
         // to 50 and leave the base at the origin.
         Host.Frame();
@@ -165,4 +157,33 @@
         Near(new Vector2(0, 50), joy.Stick.GetComponent<RectTransform>().anchoredPosition);
         Near(Vector2.zero, joy.JoystickBase.GetComponent<RectTransform>().anchoredPosition);
     }
+
+    [Theory]
+    [InlineData(ControlMovementDirection.Horizontal, 120f, 40f, 50f, 0f)]
+    [InlineData(ControlMovementDirection.Vertical, -40f, -120f, 0f, -50f)]
+    public void AFixedBaseJoystickClampsAlongEitherAxisAndDirection(
+        ControlMovementDirection axis, float dragX, float dragY, float stickX, float stickY)
+    {
+        // A horizontal stick must drop y and clamp x to 50; a downward drag must clamp to -50.
+        DynamicJoystick joy = FixedBaseJoystick(axis);
+        Host.Frame();
+        joy.OnPointerDown(new PointerEventData(null));
+        joy.OnDrag(new PointerEventData(null) { position = new Vector2(dragX, dragY) });
+        Near(new Vector2(stickX, stickY), joy.Stick.GetComponent<RectTransform>().anchoredPosition);
+        Near(Vector2.zero, joy.JoystickBase.GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    DynamicJoystick FixedBaseJoystick(ControlMovementDirection axis)
+    {
+        DynamicJoystick joy;
+        using (Host.Building())
+        {
+            joy = new GameObject("Joystick").AddComponent<DynamicJoystick>();
+            joy.JoystickBase = new GameObject("Base").AddComponent<Image>();
+            joy.Stick = new GameObject("Stick").AddComponent<Image>();
+            joy.MoveBase = false;
+            joy.JoystickMoveAxis = axis;
+        }
+        return joy;
+    }
 }
